An oriented box can only be read from JSON when it is spelled out as Center, HalfExtent and Orientation. Scene data often holds plain axis-aligned boxes as two corners, and those cannot be loaded into an oriented box without converting them first. Reading should also accept an object with Min and Max, under the active naming policy, and give the equivalent unrotated box. An object with only one corner, with corners mixed with the existing members, or with Min above Max on any axis should fail with a JsonException. Existing documents without Min or Max, and the written form, must stay as they are.

The read loop knows three keys, each compared with its policy-converted constant: Center, HalfExtent and Orientation. Any other key falls through the chain without its value being interpreted. The loop then advances one token and carries on, so Min and Max mean nothing to it today, even though together they fully describe a box.

The result is worse than an ignored member when the corner is a nested value. Take {"Min":{"X":-1,"Y":0,"Z":2},"Max":{"X":3,"Y":2,"Z":8}}. After the key Min the reader stands on the opening brace of the corner, no branch matches, and the next advance lands on X. The loop then walks X, Y and Z as if they belonged to the box, meets the closing brace of Min, and stops there. It returns a default box and never reaches Max. The serializer probably rejects that afterwards, because the reader is left in the middle of the object. If corners are arrays instead, the advance lands on a number and GetString throws.

With the new branches, both corners go through the options as Vector3, exactly as Center does, so whichever layout is configured for vectors applies to them too. For the example above, the corners are (-1, 0, 2) and (3, 2, 8). Half their sum gives a Center of (1, 1, 5), half their difference gives a HalfExtent of (2, 1, 3), and Orientation becomes Quaternion.Identity. The identity matters: leaving Orientation at its default would give an all-zero quaternion, which is not a rotation at all.

I hold the corners in nullable locals and convert only after the loop. Converting inside the branches looks tempting, since the existing members are set in place, but keys may arrive in any order and neither corner is enough alone. Waiting until the end means Max before Min works the same, and a repeated corner keeps its last value, as the other keys already do. Nullable values also separate a corner at the origin from a corner that never arrived, which a plain default vector would not.

Mixing the two forms needs a decision. Letting corners win silently would discard an Orientation someone wrote on purpose, and applying that Orientation to the corners would raise the question of which frame they are in. I prefer to refuse. The three existing branches therefore record that one of them matched, and the check after the loop throws a JsonException if that happened alongside a corner, or if only one corner is present. The serializer's own exception type fits, because the content is at fault and not the caller.

Inverted corners get the same treatment. Min (3, 0, 0) with Max (1, 2, 2) would otherwise produce a half extent of -1 on X, which looks like a valid box until an intersection test goes wrong. Swapping the values would hide what is most likely an authoring mistake. Equal components are fine: they give a zero half extent, so flat boxes and single points still load.

Documents without Min or Max keep their results. An object with Center and HalfExtent but no Orientation still yields the default Orientation, and I leave that alone because changing it would alter what existing data loads as. One narrow case does shift: a scalar under a key named Min beside Center is skipped today, and it now either fails as a vector or is refused as a mixture. That follows from giving the key a meaning. Other unknown keys are handled as before.

Tests should pin the example above, the same corners in reverse order, and the camel-cased keys min and max. Each rejection deserves its own case: a lone Min, a lone Max, corners beside Orientation, and an inversion on each axis separately, since the three comparisons are independent. One more should confirm that Center and HalfExtent alone still give the default Orientation.

@@ -4,6 +4,9 @@
  * them as Quaternion. The nested layout therefore follows whichever converters the options hold
  * for those types, for example the Vector4-shaped output of QuaternionJsonConverter when it is
  * registered.
+ *
+ * Read also accepts an axis-aligned box given by its Min and Max corners, both read as Vector3, and
+ * returns it as an oriented box without rotation. Write never produces that form.
  */
 using Evergine.Mathematics;
 using System;
@@ -18,14 +21,20 @@
         private const string PropertyNameCenter = "Center";
         private const string PropertyNameHalfExtent = "HalfExtent";
         private const string PropertyNameOrientation = "Orientation";
+        private const string PropertyNameMin = "Min";
+        private const string PropertyNameMax = "Max";
 
         public override BoundingOrientedBox Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
             reader.Read();
 
             // Fields are set in place on a default value, so keys may arrive in any order and an
-            // absent key leaves its field at default.
+            // absent key leaves its field at default. Corners are only kept here, because they can
+            // be turned into a box once both are known.
             BoundingOrientedBox boudingBox = default;
+            bool hasOrientedMember = false;
+            Vector3? min = null;
+            Vector3? max = null;
 
             while (reader.TokenType != JsonTokenType.EndObject)
             {
@@ -39,21 +48,53 @@
                 {
                     Vector3 center = JsonSerializer.Deserialize<Vector3>(ref reader, options);
                     boudingBox.Center = center;
+                    hasOrientedMember = true;
                 }
                 else if (options.GetPropertyNameByPolicy(PropertyNameHalfExtent) == propertyName)
                 {
                     Vector3 halfExtent = JsonSerializer.Deserialize<Vector3>(ref reader, options);
                     boudingBox.HalfExtent = halfExtent;
+                    hasOrientedMember = true;
                 }
                 else if (options.GetPropertyNameByPolicy(PropertyNameOrientation) == propertyName)
                 {
                     Quaternion orientation = JsonSerializer.Deserialize<Quaternion>(ref reader, options);
                     boudingBox.Orientation = orientation;
+                    hasOrientedMember = true;
+                }
+                else if (options.GetPropertyNameByPolicy(PropertyNameMin) == propertyName)
+                {
+                    min = JsonSerializer.Deserialize<Vector3>(ref reader, options);
+                }
+                else if (options.GetPropertyNameByPolicy(PropertyNameMax) == propertyName)
+                {
+                    max = JsonSerializer.Deserialize<Vector3>(ref reader, options);
                 }
 
                 // Advances off the last token of the value just read, onto the next property name
                 // or onto EndObject, which ends the loop.
                 reader.Read();
+            }
+
+            if (min.HasValue || max.HasValue)
+            {
+                if (!min.HasValue || !max.HasValue || hasOrientedMember)
+                {
+                    throw new JsonException("Min and Max must be given together, without Center, HalfExtent or Orientation.");
+                }
+
+                Vector3 lower = min.Value;
+                Vector3 upper = max.Value;
+                if (upper.X < lower.X || upper.Y < lower.Y || upper.Z < lower.Z)
+                {
+                    throw new JsonException("Min must not be greater than Max on any axis.");
+                }
+
+                // An axis-aligned box has no rotation, which is the identity and not the default
+                // (all zero) quaternion.
+                boudingBox.Center = (lower + upper) * 0.5f;
+                boudingBox.HalfExtent = (upper - lower) * 0.5f;
+                boudingBox.Orientation = Quaternion.Identity;
             }
 
             return boudingBox;
